When a pan on the Mac outliner is abandoned rather than finished, the table stays wherever the drag left it. The native recognizer reports Ended, Cancelled and Failed as separate states, but all three are handled the same way, so a gesture the system cancels still leaves the table, and its header, scrolled part of the way. Callers that drive the pan themselves also have no way to back out of one. An abandoned pan should return the table and header to where they were when it began. The pan-ended notification should then report that restored position, while a normally finished pan keeps working as it does today.

Today the adapter captures the clip view origin in TryBegin as _originX and _originY, and every Pan call scrolls to that origin minus the cumulative drag through TryScrollTo. TryScrollTo constrains the point, scrolls the clip view, moves the header clip view to the same x and then calls ReflectScrolledClipView. Nothing ever returns the view to the captured origin. Once a drag has moved the table, the only way the pan finishes is End, or CompleteNativeGesture on the recognizer path. Both restore the cursor, raise _panEnded where appropriate and release the views, so the table stays at the last position Pan reached.

In HandleNativePanGesture the switch already separates the states. GestureEnded has its own case label, while GestureCancelled and GestureFailed share a second one. Both bodies are the same single call to CompleteNativeGesture, and the comment above them says they all finish the pan the same way. The split reads as a distinction that was planned but never carried out. A cancelled gesture is one the system took away from the user: another recognizer won, the view went away, or the pointer sequence was interrupted. Leaving the table half-scrolled in that case is surprising. A normal pointer drag that gets interrupted does not usually leave its effect behind.

The wanted behaviour is this. Ended keeps the position the drag reached, exactly as now. Cancelled and Failed scroll back to the starting origin before the pan is reported as ended. I give CompleteNativeGesture a required bool, restoreOrigin, instead of writing a second completion method. The existing ordering in that method is deliberate: the flag is cleared first so _panEnded cannot fire twice, and the views are released last so the callback runs while they are still bound. The restore has to sit inside that ordering, after the flag is cleared and before _panEnded. Listeners then see the restored position, and the views are still bound when TryScrollTo needs them. A second method would have to copy that ordering. I make the parameter required rather than optional so that every call site states its choice. There are only three: the two switch cases and the catch handler.

The restore itself goes in a small private helper, RestoreStartingOrigin. It returns false when either _scrollView or _clipView is null, the same guard Pan uses, and otherwise calls TryScrollTo with _originX and _originY. Going through TryScrollTo matters for three reasons. The origin is passed through ConstrainScrollPoint again. The header is moved to the constrained x by SynchronizeHeader. The scrollers are updated by ReflectScrolledClipView. If the document shrank during the pan, for example because rows collapsed, the old origin may no longer be reachable, and the constrain step clamps it instead of leaving the clip view past its content. I do not need to capture the header's own x. SynchronizeHeader already places the header at the table's constrained x with the stored _headerOriginY, which is what the header would have shown at the start.

For callers that drive TryBegin, Pan and End themselves, because HandlesPointerInput is false, I add a public Cancel. It calls RestoreStartingOrigin and then End. Reusing End keeps every other effect the same. The cursor is restored, the views are released, and _panEnded fires only if a native gesture was active, because End reads and clears _nativeGestureActive itself. With nothing bound, the restore returns false at once and Cancel behaves exactly like End, so calling it defensively is harmless. The adapter is probably used through ITreePanAdapter, so Cancel is reachable only from code that holds the concrete type until the interface gains a matching member. That belongs to a separate change in another file. Nothing else changes for existing callers: TryCreate, TryBegin, Pan, End and Dispose keep their signatures and behaviour.

The catch block in HandleNativePanGesture also calls CompleteNativeGesture, and I pass false there on purpose. The exception most likely came from the reflective calls, either reading State or TranslationInView. Retrying the same scroll path during cleanup would probably fail again. TryScrollTo swallows its own exceptions, so a retry would not throw, but it would add nothing reliable. The catch's purpose is to hand the gesture back cleanly, so it only finishes the pan. I extend its comment to say why the origin is not restored there.

Take a concrete case. TryBegin records an origin of (0, 200), and the recognizer reports a cumulative translation of (30, 50) in the unflipped scroll view. HandleNativePanGesture negates y and calls Pan(30, -50). The requested point is (-30, 250), and ConstrainScrollPoint probably clamps the x to 0, so the clip view ends at about (0, 250). Under the present code, Ended, Cancelled and Failed all leave it there. Under the new code, Ended still leaves it at (0, 250). Cancelled asks TryScrollTo for (0, 200), which constrains to (0, 200) when the content has not changed. The header goes to (0, _headerOriginY), the scrollers are updated, and only then does _panEnded fire.

A second case covers a failed bind. The recognizer reports Began, but TryBegin returns false because, say, DocumentView is null. _nativeGestureActive stays false. When Cancelled arrives, CompleteNativeGesture takes its early branch and only restores the cursor, the same as today. RestoreStartingOrigin is never reached, even though _clipView is still set because TryBegin returned without releasing the views. The restore can therefore only run while a pan is really bound.

Failed after Began is rare for a pan recognizer, but the existing case label treats it as a possible state, so I treat it like Cancelled: the gesture did not complete, and its effect is undone. Cancel also has an edge case after Dispose. Dispose calls End, which releases the views, so a later Cancel finds them null, skips the restore and runs End again. End then only restores the cursor and releases views that are already null, and raises nothing because the flag is already clear.

If the restore scroll fails inside TryScrollTo, it returns false with zeroed outputs, which I ignore. The pan still finishes normally, and the table stays where the last Pan left it. That is no worse than the present behaviour and matches the helper's documented fallback.

Several comments become false and need fixing. The summary above the gesture state constants says Changed moves the pan and the remaining three all finish it the same way. The comment inside the switch says the same. The CompleteNativeGesture summary describes an order that now includes the restore. The class header should mention that Cancel and a cancelled or failed gesture return to the starting origin. The _originX summary should note that the origin is now also a restore target, not only the base for Pan's subtraction.

A test should pin down three things, using fakes for the reflected clip view, scroll view and recognizer. First, after a Began and a Changed with some translation, an Ended leaves the last scrolled point in place, while a Cancelled or Failed causes a final ScrollToPoint with the original origin before the panEnded callback fires. Second, the header receives the restored x with its stored y. Third, Cancel outside a native gesture restores the origin without raising panEnded, and Cancel with nothing bound makes no scroll calls at all.

I leave the rest of the adapter alone: cursor handling, point binding, header discovery and recognizer installation. The feature only adds a way to undo a pan, and all of it goes through the scroll path that Pan already uses.

@@ -3,7 +3,9 @@
  * moving the native clip view to a starting origin offset by the drag. TryBegin resolves the clip
  * view, its scroll and constrain methods and the point type, and records the starting origin. Pan
  * then scrolls to that origin minus the cumulative drag and keeps any table header level
- * horizontally, and End releases the resolved views. When a pan gesture recognizer can be built
+ * horizontally, and End releases the resolved views. Cancel, like a cancelled or failed recognizer
+ * gesture, first scrolls back to the starting origin and then finishes the same way. When a pan
+ * gesture recognizer can be built
  * from the loaded macOS assembly, it is attached at construction and drives the same begin, pan
  * and end sequence itself, swapping the cursor and raising the started and ended callbacks.
  */
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Recognizer state values compared with the State property in HandleNativePanGesture: Began
-    /// binds and starts a pan, Changed moves it, and the remaining three all finish it the same
-    /// way.
+    /// binds and starts a pan, Changed moves it, Ended finishes it where the drag left the table,
+    /// and Cancelled and Failed finish it after scrolling back to the starting origin.
     /// </summary>
     const int GestureBegan = 1;
     const int GestureChanged = 2;
@@ -81,7 +83,8 @@
     bool _panningCursorActive;
     /// <summary>
     /// Clip view origin captured by TryBegin; each Pan subtracts the total drag from it, so drag
-    /// values are measured from the start of the pan, not from the previous call.
+    /// values are measured from the start of the pan, not from the previous call. Cancel and a
+    /// cancelled or failed native gesture scroll back to it before the pan is finished.
     /// </summary>
     double _originX;
     double _originY;
@@ -342,6 +345,28 @@
     }
 
     /// <summary>
+    /// Abandons the current pan: the table returns to the origin TryBegin captured, clamped by the
+    /// clip view as usual, and the header follows its x; End then finishes as it would after a
+    /// completed pan, including _panEnded for a native gesture. With no pan bound it is just End.
+    /// </summary>
+    public void Cancel()
+    {
+        RestoreStartingOrigin();
+        End();
+    }
+
+    /// <summary>
+    /// Scrolls back to the origin recorded by TryBegin; returns false when no pan is bound or the
+    /// scroll fails, in which case the table stays where the last Pan left it.
+    /// </summary>
+    bool RestoreStartingOrigin()
+    {
+        if (_scrollView == null || _clipView == null)
+            return false;
+        return TryScrollTo(_originX, _originY, out _, out _);
+    }
+
+    /// <summary>
     /// End runs first so the cursor is restored and any native pan is finished; marking the adapter
     /// disposed afterward makes later recognizer callbacks and TryBegin return early.
     /// </summary>
@@ -486,30 +511,34 @@
                     }
                     ReapplyPanningCursor();
                     break;
-                // Ended, Cancelled and Failed all finish the pan the same way.
+                // Ended keeps the position the drag reached; Cancelled and Failed undo the pan
+                // by returning to the starting origin before it is reported as ended.
                 case GestureEnded:
-                    CompleteNativeGesture();
+                    CompleteNativeGesture(restoreOrigin: false);
                     break;
                 case GestureCancelled:
                 case GestureFailed:
-                    CompleteNativeGesture();
+                    CompleteNativeGesture(restoreOrigin: true);
                     break;
             }
         }
         catch
         {
             // Restore Eto's ownership of an in-progress native table gesture
-            // rather than leaving this adapter marked as active.
-            CompleteNativeGesture();
+            // rather than leaving this adapter marked as active. The origin is not restored here,
+            // because the failure may have come from the same reflective scroll calls.
+            CompleteNativeGesture(restoreOrigin: false);
         }
     }
 
     /// <summary>
     /// With no pan active, only the cursor is restored. Otherwise the flag is cleared first, so a
-    /// later End or Dispose does not raise _panEnded again, and the views are released last so the
-    /// callback still runs while they are bound.
-    /// </summary>
-    void CompleteNativeGesture()
+    /// later End or Dispose does not raise _panEnded again. When restoreOrigin is set the table
+    /// scrolls back to the starting origin before _panEnded, so listeners see the restored
+    /// position, and the views are released last so the restore and the callback both run while
+    /// they are bound.
+    /// </summary>
+    void CompleteNativeGesture(bool restoreOrigin)
     {
         if (!_nativeGestureActive)
         {
@@ -517,6 +546,8 @@
             return;
         }
         _nativeGestureActive = false;
+        if (restoreOrigin)
+            RestoreStartingOrigin();
         EndPanningCursor();
         _panEnded?.Invoke();
         ReleaseNativeViews();
